The test view promises that a property returns whatever was assigned to it, but this does not hold for indexers. After assigning a value under an index, reading it back yields the index itself, and every other index gives the same wrong answer. Each index should keep its own assigned value, and an index never assigned should behave as if nothing had been set. Otherwise a test of a view with an indexer checks nonsense. Ordinary properties must keep working as today.

The summary of WidokTestowy says that a property returns what was assigned to it. Invoke does this by cutting the accessor prefix off the method name and writing wywolanie.Args[0] into wartosci under the remaining name. For an ordinary property the setter has exactly one argument, the value, so that is correct. An indexer's setter receives its indices first and the value last, so Args[0] is the first index and the value is never stored. The getter then makes it worse: it looks only at the name and ignores its own arguments, so all indices share a single entry.

Take a view with an int indexer keyed by string, under the default accessor name Item. After widok["a"] = 5 the present lines hold "a" under "Item". Reading widok["a"] therefore produces the string "a" where an int is expected, and reading widok["b"] produces the same "a". With the new lines the first read gives 5. The second finds no entry for "b", goes on to the existing lookup by name, finds nothing under "Item" unless the test supplied it, and ends as an unset property does, which by the class comment means the default value.

Taking the last argument instead of the first would be the smallest correction, but it only solves half of it: 5 would then come back for "b" as well as for "a". The index has to be part of the key. I could fold it into the string key of wartosci, but then the number 1 and the text "1" would look alike, and invented keys would turn up among names the test author chose. A separate list, indeksowane, avoids both. Its key is an array of the accessor name followed by the index values, compared element by element with SequenceEqual, so indexers with several indices work too. A linear search is fine for the handful of entries a test creates.

A few cases need care. Assigning the same index twice must replace the earlier entry, so I look up the position before adding. Assigning null has to count as assigned, which is why the lookup reports success separately from the value. A value supplied in the dictionary under the indexer's name still answers for any index without its own assignment, because that lookup stays in place after mine. One visible consequence is that an indexer assignment no longer writes anything into wartosci, so a test that holds on to its dictionary will not find an "Item" entry there; what landed there before was the index, so I doubt anything rests on it.

Ordinary properties are kept out of the new path by the argument count: a plain setter has one argument and a plain getter none, so both reach the same branches as before. That matters because callers create views through Utworz, some with a dictionary of values and additional interfaces, as for IOknoGlowneView, and some with nothing at all, as for IPasekPostepu. None of those calls needs to change. The class comment should also mention indexers, since it is the only description of what the view answers.

A test should use a small interface with an indexer and assign different values under two indices, reading both back. It should also overwrite one of them, read an index that was never assigned, and assign null under an index while the dictionary supplies a value for the indexer's name. A two-index case would pin down that the value is taken from the last argument, and a plain property on the same interface would show that the two kinds of storage do not mix.

@@ -11,11 +11,13 @@
     /// <summary>
     /// Widok dla testów, jeden obiekt dla interfejsu widoku i interfejsów podanych obok: właściwość zwraca to,
     /// co jej przypisano (albo co podano w słowniku; metoda bez argumentów to, co podano pod jej nazwą), IdX bez wartości to IdX przypisanego X (jak w oknie
-    /// z listą wyboru), reszta zwraca wartość domyślną; moduły są włączone.
+    /// z listą wyboru), indeksator pamięta przypisaną wartość osobno dla każdego indeksu,
+    /// reszta zwraca wartość domyślną; moduły są włączone.
     /// </summary>
     public class WidokTestowy : RealProxy, IRemotingTypeInfo
     {
         private readonly Dictionary<string, object> wartosci;
+        private readonly List<KeyValuePair<object[], object>> indeksowane = new List<KeyValuePair<object[], object>>();
         private readonly Type[] interfejsy;
 
         private WidokTestowy(Type typ, Dictionary<string, object> wartosci, Type[] inne) : base(typ)
@@ -31,14 +33,43 @@
 
         public bool CanCastTo(Type typ, object o) => interfejsy.Any(typ.IsAssignableFrom);
 
+        private static object[] KluczIndeksowanej(string nazwa, IEnumerable<object> indeksy) =>
+            new object[] { nazwa }.Concat(indeksy).ToArray();
+
+        private int PozycjaIndeksowanej(object[] klucz) => indeksowane.FindIndex(w => w.Key.SequenceEqual(klucz));
+
+        /// <summary>Argumenty settera indeksatora to kolejne indeksy, a na końcu przypisywana wartość.</summary>
+        private void PrzypiszIndeksowana(string nazwa, object[] argumenty)
+        {
+            int ostatni = argumenty.Length - 1;
+            object[] klucz = KluczIndeksowanej(nazwa, argumenty.Take(ostatni));
+            var wpis = new KeyValuePair<object[], object>(klucz, argumenty[ostatni]);
+            int pozycja = PozycjaIndeksowanej(klucz);
+            if (pozycja < 0)
+                indeksowane.Add(wpis);
+            else
+                indeksowane[pozycja] = wpis;
+        }
+
+        private bool ZnajdzIndeksowana(string nazwa, object[] indeksy, out object wartosc)
+        {
+            int pozycja = PozycjaIndeksowanej(KluczIndeksowanej(nazwa, indeksy));
+            wartosc = pozycja < 0 ? null : indeksowane[pozycja].Value;
+            return pozycja >= 0;
+        }
+
         public override IMessage Invoke(IMessage wiadomosc)
         {
             var wywolanie = (IMethodCallMessage)wiadomosc;
             var metoda = (MethodInfo)wywolanie.MethodBase;
             object wynik = null;
             string nazwa = metoda.Name.Length > 4 ? metoda.Name.Substring(4) : "";
-            if (metoda.Name.StartsWith("set_"))
+            if (metoda.Name.StartsWith("set_") && wywolanie.ArgCount > 1)
+                PrzypiszIndeksowana(nazwa, wywolanie.Args);
+            else if (metoda.Name.StartsWith("set_"))
                 wartosci[nazwa] = wywolanie.Args[0];
+            else if (metoda.Name.StartsWith("get_") && wywolanie.ArgCount > 0 && ZnajdzIndeksowana(nazwa, wywolanie.Args, out object podIndeksem))
+                wynik = podIndeksem;
             else if (metoda.Name.StartsWith("get_") && wartosci.TryGetValue(nazwa, out object wartosc))
                 wynik = wartosc;
             else if (metoda.Name.StartsWith("get_Id") && wartosci.TryGetValue(nazwa.Substring(2), out object wybrany) && wybrany != null)
